Pressing OK in the one-vibr element properties dialog does not cope with incomplete data. If no common element type is selected, the handler fails with a parse exception after the element's name has already been changed. If an input or output row has no mode, the connector silently gets a mode value of -1. The dialog should instead tell the user everything that is missing, naming the grid and row, stay open with the first problem focused, and leave the element untouched until the data is complete. Complete data must be saved exactly as today.

The OK handler mixes reading the controls with writing the element. It assigns the trimmed name first, then parses the combo box text into a CommonElementType, then stores the two DT strings, and only afterwards walks the two grids. Any value that turns out to be unusable is therefore discovered when part of the element has already changed. That ordering is the root of the problem, more than any single conversion.

The first weak value is the common element type. The combo box is a drop-down list filled with the enum's names, and the property setter selects an item by assigning the text of the element's current type. If that text matches no item, for example because the element carries a number with no name in the enum, a new form has nothing selected and the text is empty. Enum.Parse rejects an empty string with an ArgumentException, which says nothing useful to somebody looking at a properties dialog.

The second weak value is the mode in each connector row. A null cell is turned into (ConnectLineMode)(-1) and passed on, both for a new connector and for an existing one. No error appears at all, which is arguably worse than the exception: the user forgets a choice, the dialog closes normally, and the element now holds a mode that nobody picked. A non-null cell of some other type would fail on the cast, again after the name and possibly some connectors have been written.

Two examples make the difference concrete. Take a name box containing " T1 " and no selected type. Today the element's Name becomes "T1" and then the parse throws, so the DT strings and connectors never get their turn. With a check in front, the user reads "Не выбран общий тип элемента.", the combo box gets the focus, and Name keeps whatever it held before.

Now take an inputs grid with three rows where the third is untagged, labelled "x" and has an empty mode. Today the handler calls AddInput with "x" and a mode of -1. With the check, the message contains the inputs group caption followed by ": в строке 3 не выбран режим.", and AddInput is not called. Once a mode is chosen and OK is pressed again, the same row goes through AddInput with "x" and the chosen mode.

I want one check that runs before the first assignment, rather than a guard at each conversion. Guards inside the loops would still leave the name, the type and the earlier rows written when a later row fails, and undoing AddInput and UpdateProperties would be far more delicate than not calling them yet. Wrapping the whole handler in a try block has the same flaw, and it would not notice the -1 case, since nothing is thrown there.

The check gathers all problems before it shows anything. A user who has left two modes empty in the inputs and one in the outputs should not have to press OK three times to learn that. Both grids need the same test, so a small shared method takes the grid, its mode column and a title, appends a line per incomplete row, and returns the first offending cell so that the dialog can move there. The titles come from the captions of the two group boxes, so the message uses the words the user already sees on the form.

Rows are counted by their position in the grid, starting from 1, and not by the number cell. The handler already allows for that cell being empty and falls back to 1, so quoting it could point at the wrong row or at none. Position is always available and is easy to find by eye.

Keeping the dialog open needs one deliberate step. The OK button carries DialogResult.OK, and the form has already received that result by the time the click handler runs, so simply returning would close the dialog as if everything had been saved. Resetting the form's DialogResult to None before returning keeps it open, with all typed values still in place. The caller I know of creates the form in a using statement and sets ReadOnly; neither of those is affected.

The test for a mode is whether the cell holds a ConnectLineMode, not whether the value is one of the named members. That is deliberate. An element saved earlier with an empty mode may well carry -1, and its row then holds a real ConnectLineMode with that value. Such a row still passes and is written back unchanged, so existing elements do not suddenly become impossible to confirm. A stricter rule could be considered separately, but it would be a decision about old data and not about missing input.

Once the check has passed, the null branch in both loops can never be taken, so I drop the -1 fallback and cast directly. Leaving it there would suggest that an empty mode is still acceptable. The defaults for an empty number and an empty label stay, because those are harmless and nothing asks for them to be refused. Queued deletions also have to wait for a successful check, and since their removal sits after the writing, returning early leaves the queue intact for the next attempt. The comments that describe when the element is written, how an empty mode is treated and when connectors are removed need to say this too.

A test should pin down four things. With no type selected, the element's name, DT strings and connectors are the same after OK as before, and the form's result is None. With an empty mode in an output row, the inputs are untouched as well, which proves that the check precedes all writing. With problems in both grids, one message names every row. With complete data, the element ends up with the same name, type, labels, numbers and modes as it does now. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic option.

@@ -3,8 +3,8 @@
  * and its input and output connectors. Assigning OneVibrElement fills two grids with one row per
  * connector and stores that connector in the row's Tag. Deleting a row renumbers the rows below it
  * and queues the connector in DeletedConnectors. Only buttonOK_Click writes anything back to the
- * element. It updates tagged rows in place, adds connectors for untagged rows, and then removes
- * the queued ones.
+ * element, and only after CheckEnteredData has accepted what was entered. It updates tagged rows
+ * in place, adds connectors for untagged rows, and then removes the queued ones.
  */
 #region Using
 
@@ -61,7 +61,8 @@
                     textBoxName.Text = _oneVibrElement.Name;
                     // The combo box is a DropDownList filled with Enum.GetNames in the
                     // constructor. The enum name set here therefore selects a matching item, and
-                    // Enum.Parse turns it back into the enum on OK.
+                    // Enum.Parse turns it back into the enum on OK. In a new form, a type without
+                    // a matching item leaves nothing selected, and OK then asks for one.
                     comboBoxCommonElemTypes.Text = _oneVibrElement.CommonElementType.ToString();
                     textBoxDTSrabName.Text = _oneVibrElement.DTSrabName;
                     textBoxDTRetName.Text = _oneVibrElement.DTRetName;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Connectors from deleted rows collect here and are removed from the element only when OK
-        /// is clicked. On Cancel, none are removed.
+        /// is clicked and the entered data passes the check. On Cancel, none are removed.
         /// </summary>
         private List<BlockConnector> DeletedConnectors = new List<BlockConnector>();
        /// <summary>
@@ -461,13 +462,75 @@
 
         #region Сохранение изменений
         /// <summary>
+        /// Adds one message to errors for every row whose mode cell holds no ConnectLineMode.
+        /// Rows are counted from 1 by their position in the grid. Returns the first such cell, or
+        /// null when every row has a mode.
+        /// </summary>
+        private static DataGridViewCell CheckConnectLineModes(DataGridView dataGridView, int modeIndex,
+                                                              string gridTitle, List<string> errors)
+        {
+            DataGridViewCell firstInvalidCell = null;
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+                if (!(row.Cells[modeIndex].Value is ConnectLineMode))
+                {
+                    errors.Add(string.Format("{0}: в строке {1} не выбран режим.", gridTitle, row.Index + 1));
+                    if (firstInvalidCell == null)
+                        firstInvalidCell = row.Cells[modeIndex];
+                }
+
+            return firstInvalidCell;
+        }
+
+        /// <summary>
+        /// Checks the element type and the modes in both grids without touching the element. All
+        /// problems are shown in one message, and the first of them gets the focus.
+        /// </summary>
+        private bool CheckEnteredData()
+        {
+            List<string> errors = new List<string>();
+
+            bool typeMissing = comboBoxCommonElemTypes.SelectedIndex < 0;
+            if (typeMissing)
+                errors.Add("Не выбран общий тип элемента.");
+
+            DataGridViewCell invalidInputCell = CheckConnectLineModes(dataGridViewInputs, InputModeIndex,
+                                                                      groupBoxInputs.Text, errors);
+            DataGridViewCell invalidOutputCell = CheckConnectLineModes(dataGridViewOutputs, OutputModeIndex,
+                                                                       groupBoxOutputs.Text, errors);
+            if (errors.Count == 0)
+                return true;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (typeMissing)
+                comboBoxCommonElemTypes.Focus();
+            else
+            {
+                DataGridViewCell invalidCell = invalidInputCell ?? invalidOutputCell;
+                invalidCell.DataGridView.Focus();
+                invalidCell.DataGridView.CurrentCell = invalidCell;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The OK button has DialogResult.OK, so this handler runs before the dialog closes with
-        /// that result. Only the name is trimmed. The two DT strings are stored as typed.
+        /// that result. If the check fails, the result is reset and the dialog stays open. Only
+        /// the name is trimmed. The two DT strings are stored as typed.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (_oneVibrElement != null)
             {
+                // The check comes before the first assignment, so a refused OK changes nothing.
+                if (!CheckEnteredData())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 _oneVibrElement.Name = textBoxName.Text.Trim();
                 _oneVibrElement.CommonElementType = 
                     (CommonElementType) Enum.Parse(typeof (CommonElementType), comboBoxCommonElemTypes.Text);
@@ -483,15 +546,13 @@
                     if (row.Index < dataGridViewInputs.Rows.Count)
                     {
                         // An empty number cell defaults to 1 and an empty label to an empty
-                        // string. An empty mode becomes (ConnectLineMode)(-1). A non-null mode
-                        // value is unboxed directly, so the cell must hold a boxed
-                        // ConnectLineMode.
+                        // string. The mode is unboxed directly, because CheckEnteredData has
+                        // made sure that the cell holds a boxed ConnectLineMode.
                         InOutNumber = row.Cells[InputNumberIndex].Value == null ?
                                            1 : Convert.ToInt32(row.Cells[InputNumberIndex].Value);
                         InOutLabel = row.Cells[InputLabelIndex].Value == null ? "" :
                                             row.Cells[InputLabelIndex].Value.ToString();
-                        connectLineMode = row.Cells[InputModeIndex].Value == null ? 
-                                                (ConnectLineMode)(-1) : (ConnectLineMode)row.Cells[InputModeIndex].Value;
+                        connectLineMode = (ConnectLineMode)row.Cells[InputModeIndex].Value;
 
 
                         // An untagged row becomes a new input built from its label and mode only,
@@ -519,8 +580,7 @@
                                            1 : Convert.ToInt32(row.Cells[OutputNumberIndex].Value);
                         InOutLabel = row.Cells[OutputLabelIndex].Value == null ? "" :
                                             row.Cells[OutputLabelIndex].Value.ToString();
-                        connectLineMode = row.Cells[OutputModeIndex].Value == null ?
-                                         (ConnectLineMode) (-1) : (ConnectLineMode) row.Cells[OutputModeIndex].Value;
+                        connectLineMode = (ConnectLineMode)row.Cells[OutputModeIndex].Value;
 
                         if (row.Tag == null)
                             _oneVibrElement.AddOutput(InOutLabel, connectLineMode);
